The level tests mostly check the cases where something happens. A gas can is only tested with the player driving onto it. A full-ish tank is only tested where the can is refused. A saved score is only checked at game over and on leaving for the menu when the new score beats it. A weapon pickup is only tested on an empty weapon.

The suite should also pin down the other sides of these rules:
- a non-player touching a can
- a can that exactly fits under the cap
- a worse score at game over and on leaving for the menu
- a partly used weapon being topped up

That way regressions in these paths get caught.

The level tests build a GameController with labels, screens, a single gas can and a fixed starting fuel. They then drive it through Engine.Step, Engine.Run and sent messages. For each rule they cover, they mostly cover only one side. I want to fill in the missing sides without changing any existing check, since this is a test file and nothing already asserted may be loosened.

For gas cans, DrivingOntoACan_AddsTenFuel_MovesTheCanAndPlaysASound puts a kinematic body tagged Player1 on the can. It expects the fuel to land between 59.9 and 60, the can to move, and "[sound gas]" to be printed. ACanThatWouldPass80_AddsNothing starts at 75 and expects the fuel to stay between 74.9 and 75.

Nothing checks that a body which is not the player leaves the can alone. ItemControllerTests already has exactly that case for weapons, SomethingElseTouchingIt_DoesNothing, with an untagged kinematic "Animal" box. So the gap is plainly one-sided.

I add a CollectGas case in the same shape. After one Engine.Step the controller has put the can on the ground. An untagged kinematic "Animal" box is then placed at the can's position, and the test steps again. The starting fuel is probably 50, because the existing comment says ten added to it lands just below 60. Without a pickup, only one step's burn comes off, so the range 49.9 to 50 follows the same slack the other cases use. The test also asserts that the can's position is unchanged and that "[sound gas]" is absent. That the can stays put is the one part I infer: the first test only shows that a pickup moves it. The new case is what pins that down.

The cap at 80 is tested only from above. 75 plus 10 is 85, which passes the cap, so nothing is added. A can that fits is never tried near the edge. Starting at 70 is the natural boundary case. After the first step the fuel is 70 less one step's burn. Adding 10 gives something just under 80, so the can must be taken. Another step's burn follows.

With the same 0.1 per step slack the file already uses, that is a range of 79.8 to 80 after two steps, plus the "[sound gas]" line. This holds whether the controller compares with greater-than or greater-or-equal against 80, because the sum never reaches exactly 80. That is deliberate: I want the test to say "a can that fits is taken", not to fix an equality detail the code may not promise.

For scores, Fuel_Burns_WarnsOnceAt30_AndRunningOutEndsTheGame saves 3 and earns 7, and expects 7 to be stored when fuel runs out. RestartGame_SavesOnlyABetterScore_AndLoadsMenu checks both sides for RestartGame, 4 against 10. For LoadMenu it only checks the better side, 12 against 10.

So two worse-score paths are untested. One is game over with a lower score. The other is leaving for the menu with a lower score. A regression that always wrote the current score on those paths would wipe a player's best and still pass every test today.

The game-over case saves 9, earns 2 and sets gasAmmount to 0.2 so one second of Engine.Run ends the game, just as the existing test does. It asserts "Score: 2" on scoreUI_GameOver, a timeScale of 0 and an active gameoverUI. It also asserts that SCORE is still 9. Keeping the saved score here is what RestartGame's behaviour suggests the rule is, and the test states it explicitly.

The menu case saves 10, earns 3, sends LoadMenu and steps once, as the existing menu check does. It expects 10 to remain and LoadedScene to be "Menu". Under the present tests a controller that stored 3 there would go unnoticed. Under the new ones it fails.

For weapons, ThePlayerTouchingAnItem_RefillsThatWeapon_AndMovesTheItem starts with ammo at 0 and maxAmmo at 10 and expects 10. From an empty weapon, "set to maxAmmo" and "add maxAmmo" give the same 10, so the test cannot tell them apart.

The comment there says the pickup fills the weapon to its maxAmmo, so filling is the intended rule. A weapon with some ammo left tells the two readings apart. With maxAmmo raised to 25 and ammo at 7, filling gives 25 and adding would give 32. I assert 25, the "[sound pickup]" line and that the item moved, mirroring the existing pickup test. Using 25 rather than 10 also shows the ammo follows the weapon's own maxAmmo and not a constant.

That new case needs a player body just like the existing one. ItemControllerTests derives from GameTest, not LevelTest, so it cannot call the protected Car helper. The existing test builds the body inline in three lines.

Rather than copy those lines, I give ItemControllerTests a small static Player helper. It makes a kinematic Box<Rigidbody> named "Player" and tags it Player1, and the existing test uses it too. Box is already called statically from LevelTest.Car, so the helper relies only on what the file already uses.

I considered moving Car down into a shared base. That would mean touching GameTest, which lives elsewhere and may be relied on by other suites. A local helper keeps the change inside this file.

I also considered sharpening ACanThatWouldPass80_AddsNothing with a check that no sound plays or that the can stays put. Nothing in the file says what the controller does with a refused can. Asserting it would be guessing, not pinning down a stated rule, so I leave that test alone.

No existing assertion is removed or widened. The only change to an existing test is that the player body now comes from the helper, which builds the same kinematic Player1 box at the same position. All new can and weapon tests follow the file's pattern: step once first so the controller places the can or item, then drop a body onto it and step again.

@@ -100,6 +100,19 @@
 	}
 
 	[Fact]
+	public void RunningOutWithALowerScore_KeepsTheSavedOne() {
+		PlayerPrefs.SetInt("SCORE", 9);
+		game.AddPoints(2);
+		// 0.2 fuel runs out within a second, but the final 2 is below the saved 9.
+		game.gasAmmount = 0.2f;
+		Engine.Run(1);
+		Assert.Equal("Score: 2", game.scoreUI_GameOver.text);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(game.gameoverUI.active);
+		Assert.Equal(9, PlayerPrefs.GetInt("SCORE"));
+	}
+
+	[Fact]
 	public void Start_MutesSoundsAndMusic_AndShowsSteeringFromTheSettings() {
 		PlayerPrefs.SetInt("AUDIO_ON", 0);
 		PlayerPrefs.SetInt("GYRO_ON", 0);
@@ -161,6 +174,17 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("SCORE"));
 		Assert.Equal("Menu", LoadedScene);
 	}
+
+	[Fact]
+	public void LoadMenu_KeepsABetterSavedScore() {
+		PlayerPrefs.SetInt("SCORE", 10);
+		game.AddPoints(3);
+		game.gameObject.SendMessage("LoadMenu");
+		Engine.Step();
+		// 3 is below the saved 10, so leaving for the menu keeps the old best.
+		Assert.Equal(10, PlayerPrefs.GetInt("SCORE"));
+		Assert.Equal("Menu", LoadedScene);
+	}
 }
 
 public class CollectGasTests : LevelTest {
@@ -178,6 +202,19 @@
 	}
 
 	[Fact]
+	public void SomethingElseOnACan_AddsNoFuelAndLeavesTheCan() {
+		Engine.Step();
+		Vector3 can = game.gasContainers[0].position;
+		// This box is kinematic but not tagged as the player, like an animal on the can.
+		Box<Rigidbody>("Animal", can).isKinematic = true;
+		Engine.Step();
+		// Only one step's burn comes off the starting fuel, and the can stays where Start put it.
+		Assert.InRange(game.gasAmmount, 49.9f, 50);
+		Assert.Equal(can, game.gasContainers[0].position);
+		Assert.DoesNotContain("[sound gas]", Printed);
+	}
+
+	[Fact]
 	public void ACanThatWouldPass80_AddsNothing() {
 		game.gasAmmount = 75;
 		Engine.Step();
@@ -185,6 +222,18 @@
 		Engine.Step();
 		// 75 plus 10 would pass the cap of 80, so nothing is added; 74.9 allows one step's burn.
 		Assert.InRange(game.gasAmmount, 74.9f, 75);
+	}
+
+	[Fact]
+	public void ACanThatJustFits_FillsTheTankToTheCap() {
+		game.gasAmmount = 70;
+		Engine.Step();
+		Car(game.gasContainers[0].position);
+		Engine.Step();
+		// 70 less one step's burn plus 10 stays under the cap of 80, so the can is taken; 79.8
+		// allows two steps' burn.
+		Assert.InRange(game.gasAmmount, 79.8f, 80);
+		Assert.Contains("[sound gas]", Printed);
 	}
 }
 
@@ -203,6 +252,13 @@
 		item.groundLayer = 1 << 8;
 	}
 
+	static void Player(Vector3 position) {
+		// A kinematic body tagged Player1, like LevelTest.Car, for touching the item.
+		Rigidbody car = Box<Rigidbody>("Player", position);
+		car.isKinematic = true;
+		car.tag = "Player1";
+	}
+
 	[Fact]
 	public void ThePlayerTouchingAnItem_RefillsThatWeapon_AndMovesTheItem() {
 		Box("Tree", At(0, 60, 0)).GetComponent<BoxCollider>().size = At(2000, 1, 2000);
@@ -211,9 +267,7 @@
 		// After one step the item must rest at height 3, below the slab at 60.
 		Assert.Equal(3, onGround.y, 3);
 
-		Rigidbody car = Box<Rigidbody>("Player", onGround);
-		car.isKinematic = true;
-		car.tag = "Player1";
+		Player(onGround);
 		Engine.Step();
 		// The pickup fills the weapon to its maxAmmo of 10.
 		Assert.Equal(10, shotgun.ammo);
@@ -231,4 +285,18 @@
 		Assert.Equal(0, shotgun.ammo);
 		Assert.DoesNotContain("[sound pickup]", Printed);
 	}
+
+	[Fact]
+	public void APartlyUsedWeapon_IsToppedUpToItsMaxAmmo() {
+		shotgun.maxAmmo = 25;
+		shotgun.ammo = 7;
+		Engine.Step();
+		Vector3 onGround = item.transform.position;
+		Player(onGround);
+		Engine.Step();
+		// The pickup fills the weapon to its own maxAmmo of 25 rather than adding to the 7 left.
+		Assert.Equal(25, shotgun.ammo);
+		Assert.Contains("[sound pickup]", Printed);
+		Assert.NotEqual(onGround, item.transform.position);
+	}
 }
